Several checks in the spirit-button tests can pass without the press doing anything. The ritual test asserts that the space trigger's entered flag is cleared, but never shows it was set, so a trigger that never noticed the player passes too. The dialogue test checks the first line and the end state, but never that the second line appears. Nothing checks that the dialogue was not already running before the press, or that a press outside the zone is ignored. The tests should show the state before and after the press, so a broken zone cannot pass.

Today every test goes through EnterAndPress. It moves the player to the origin, steps two frames, pulses the "SpiritWorld" axis for one frame and then asserts that world.inSpiritWorld is true and world.canEnter is false. The tests only check state after that. Nothing is recorded between the player reaching the zone and the button going down. So no assertion can tell whether a change was caused by the press or was already there.

The clearest case is the ritual test. It ends with Assert.False(space.entered). If the SpaceTrigger never registered the player, entered would be false all along and that assertion would still pass. The same goes for the RITUAL bool if the animator already had it set, and for mc.enabled if something else switched the controller off. These checks only mean something if the test also shows that entered was true, the controller enabled and the bool false just before the press.

The dialogue test has a similar hole. It asserts "one" right after the press, then steps 102 frames and checks the end state. A dialogue that showed the first line, skipped the second and closed on time would pass. The comment says there are two lines of one second each, and 102 frames is meant to cover both with a small margin. So roughly half of that count should land inside the second line. Also, the text object comes from Hidden(), which exists so a test can see whether the code switched something on. Yet the test never checks that the text is still off after entering and before pressing. A zone that started the dialogue on contact, ignoring the button, would pass unchanged.

Finally, the constructor puts the player at x = -10 so that no zone sees it until it is moved. That is an intended property of the setup, but no test relies on it. Nothing shows that pressing the button away from the zone leaves the dialogue alone.

I will split EnterAndPress into two helpers, Enter and Press. Enter moves the player and steps the two contact frames. It then asserts that standing in the zone has not, by itself, put the player in the spirit world: inSpiritWorld false and canEnter true. Press pulses the axis and keeps the two assertions EnterAndPress had. The bare pulse goes into its own helper, Pulse, so the outside-the-zone test can press without the in-zone assertions. EnterAndPress has no other callers once both tests use Enter and Press, so it goes away. The file header describes it, so I rewrite that paragraph to describe Enter and Press.

I could add the before-press checks as optional arguments or callbacks to EnterAndPress. That would hide what each test checks behind a shared helper, though, and the checks differ per test: text visibility in one, entered, enabled and the animator bool in the other. Two plain helpers called in order keep the checks visible in each test, in the order they happen.

Building the dialogue and its zone takes eight lines, and the new outside test needs the same setup. So I move it into a DialogueZone helper that returns the SpiritDialogue. It is an instance method, not static like Hidden, because Zone is called from instance methods here and I don't want to assume it is static. The existing dialogue test then reads: build, Enter, assert the text is still hidden, Press, and go on as before.

For the midpoint I split Step(102) into two Step(51) calls, so the total stays 102 and the end-state assertions run at the same frame as today. After the first 51 I assert that the text reads "two", is still active, and that horizontal input still reads zero while the dialogue runs. The Horizontal axis was set to 1 just before, so this also checks that the player stays held during the second line, not just the first. I rewrite the comment over the step to match.

In the ritual test, after Enter, I assert space.entered is true, mc.enabled is true and the ritual animator's RITUAL bool is false. After Press the three existing assertions stay exactly as they are. Now each compares against a recorded state before the press and shows a real change. Take a trigger that never sets entered: today the test fails only on the enabled or bool checks, if at all. With the change it fails directly on Assert.True(space.entered), before the button is pressed, which also points at the trigger and not the ritual.

The new test, SpiritButtonOutsideTheZoneStartsNoDialogue, builds the same dialogue zone but leaves the player at x = -10. It steps two frames and pulses the axis, then asserts the dialogue text is still inactive. With Horizontal held at 1, input must read 1, since only a running dialogue should block walking. I leave inSpiritWorld unchecked here. Whether MoosemanSpiritWorld enters the spirit world anywhere when canEnter is true probably depends on code outside these tests. The claim this file makes is only about the zones.

An example with a correct zone: after Enter the text is inactive and inSpiritWorld is false. After Press the text reads "one". After 51 more frames it reads "two" with input zero. After another 51 it is inactive, with canEnter true and input 1. These are the same end values as today, plus four intermediate ones. With a zone that opens the dialogue on contact, today's test passes. The new one fails at the check right after Enter, because the text is already active.

@@ -1,9 +1,10 @@
 /*
  * Checks that pressing the spirit-world button inside a zone starts either a spirit dialogue or
  * the cave ritual. The constructor builds one player with an input manager, a spirit-world
- * component that is allowed to enter, and a colliders child. EnterAndPress moves that player into
- * the zone, pulses the "SpiritWorld" axis for one frame and asserts the press worked. Each test
- * then checks what its zone component did with that press.
+ * component that is allowed to enter, and a colliders child. Enter moves that player into the zone
+ * and asserts nothing has happened yet; Press pulses the "SpiritWorld" axis for one frame and
+ * asserts the press worked. Each test checks its zone component both before and after that press,
+ * so a state the press did not cause cannot make a check pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +38,11 @@
         return g;
     }
 
-    void EnterAndPress()
-    {
-        p.transform.position = Vector3.zero;
-        // Two frames let the zone register the player's contact before the button goes down.
-        EngineHost.Step(2);
-        // The axis is held for one frame and then released; after that the player must be in the
-        // spirit world and no longer allowed to enter again.
-        EngineHost.SetAxis("SpiritWorld", 1);
-        EngineHost.Step(1);
-        EngineHost.SetAxis("SpiritWorld", 0);
-        EngineHost.Step(1);
-        Assert.True(world.inSpiritWorld);
-        Assert.False(world.canEnter);
-    }
-
-    [Fact]
-    public void SpiritButtonInTheZoneRunsTheDialogueThenGivesControlBack()
+    /// <summary>
+    /// Builds a dialogue of two one-second lines with hidden text, and an immediate dialogue zone
+    /// at the origin that starts it.
+    /// </summary>
+    SpiritDialogue DialogueZone()
     {
         var d = Make<SpiritDialogue>(Vector3.zero);
         d.text = Hidden().AddComponent<Text>();
@@ -63,16 +52,60 @@
         zone.spaceHint = Hidden();
         zone.immediate = true;
         zone.dialogue = d;
-        EnterAndPress();
+        return d;
+    }
+
+    void Enter()
+    {
+        p.transform.position = Vector3.zero;
+        // Two frames let the zone register the player's contact before the button goes down.
+        EngineHost.Step(2);
+        // Standing in the zone must not by itself put the player in the spirit world.
+        Assert.False(world.inSpiritWorld);
+        Assert.True(world.canEnter);
+    }
+
+    static void Pulse()
+    {
+        // The axis is held for one frame and then released.
+        EngineHost.SetAxis("SpiritWorld", 1);
+        EngineHost.Step(1);
+        EngineHost.SetAxis("SpiritWorld", 0);
+        EngineHost.Step(1);
+    }
+
+    void Press()
+    {
+        // After the pulse the player must be in the spirit world and no longer allowed to enter
+        // again.
+        Pulse();
+        Assert.True(world.inSpiritWorld);
+        Assert.False(world.canEnter);
+    }
+
+    [Fact]
+    public void SpiritButtonInTheZoneRunsTheDialogueThenGivesControlBack()
+    {
+        var d = DialogueZone();
+        Enter();
+        // Entering alone must not start the dialogue; only the press may show the text.
+        Assert.False(d.text.gameObject.activeSelf);
+        Press();
         // Horizontal is held, yet input reads zero while the dialogue runs, so the player can't
         // walk during it.
         EngineHost.SetAxis("Horizontal", 1);
         Assert.Equal(0f, InputManager.HorizontalAxisInput());
         Assert.Equal("one", d.text.text);
         Assert.True(d.text.gameObject.activeSelf);
-        // Two lines of one second each; after 102 frames the text is hidden, the spirit world is
-        // left, entry is allowed again and horizontal input passes through once more.
-        EngineHost.Step(102);
+        // Two lines of one second each. Half way through, the second line must be on screen and
+        // the player still held.
+        EngineHost.Step(51);
+        Assert.Equal("two", d.text.text);
+        Assert.True(d.text.gameObject.activeSelf);
+        Assert.Equal(0f, InputManager.HorizontalAxisInput());
+        // After 102 frames in all the text is hidden, the spirit world is left, entry is allowed
+        // again and horizontal input passes through once more.
+        EngineHost.Step(51);
         Assert.False(d.text.gameObject.activeSelf);
         Assert.False(world.inSpiritWorld);
         Assert.True(world.canEnter);
@@ -95,11 +128,30 @@
         r.ritualAnimator = r.gameObject.AddComponent<Animator>();
         r.animationProxy = r.gameObject.AddComponent<CaveOshWayRitualCameraAnimationProxy>();
         r.ritualSound = r.gameObject.AddComponent<AudioSource>();
-        EnterAndPress();
+        Enter();
+        // Before the press the trigger has seen the player, the controller still runs and the
+        // ritual has not begun, so the checks below show what the press changed.
+        Assert.True(space.entered);
+        Assert.True(mc.enabled);
+        Assert.False(r.ritualAnimator.GetBool(AnimationNames.RITUAL));
+        Press();
         // The ritual disables the movement controller, sets the RITUAL bool on its animator and
         // clears the space trigger's entered flag.
         Assert.False(mc.enabled);
         Assert.True(r.ritualAnimator.GetBool(AnimationNames.RITUAL));
         Assert.False(space.entered);
     }
+
+    [Fact]
+    public void SpiritButtonOutsideTheZoneStartsNoDialogue()
+    {
+        var d = DialogueZone();
+        // The player stays at x = -10, so the zone never sees it and the press must be ignored.
+        EngineHost.Step(2);
+        Pulse();
+        Assert.False(d.text.gameObject.activeSelf);
+        // With no dialogue running, held horizontal input passes straight through.
+        EngineHost.SetAxis("Horizontal", 1);
+        Assert.Equal(1f, InputManager.HorizontalAxisInput());
+    }
 }
